The relative path returned by GetRelativePath should lead from the base back to the target, but today that depends on how the inputs are written. A base ending in a separator, or containing a doubled one, yields too many parent steps. A doubled separator in the target can make the result rooted. Forward slashes on Windows can raise an exception, and on other platforms parent steps go missing. Targets on another network share get a relative path that cannot work; they should come back unchanged, as targets on another drive do. Keep the caller's separator style in the returned remainder.

GetRelativePath works purely on text. It appends a backslash to the base, walks both strings until they differ, remembers the last separator they had in common, and then emits one parent step for every separator left in the base. That idea is sound, but it only holds if each separator in the base closes exactly one directory and both strings spell separators the same way. Nothing in the present lines makes either condition true.

The commonest way to break it is a base that already ends in a separator. With base C:\a\ and target C:\a\f.txt, the base becomes C:\a\\. The strings agree through index 4, which is the last common separator, and differ at index 5. The counting loop finds the second trailing backslash and emits one step, so the answer is ..\f.txt. Resolved against the base, that is C:\f.txt, a different file. With exactly one trailing separator guaranteed, the base stays C:\a\, the counting loop has nothing left to visit, and the answer is f.txt.

The hard-coded backslash is the second cause. The walk and the count both test for Path.DirectorySeparatorChar, so on a platform where that is a forward slash the appended character is never recognised. Base /a/b with target /a/c/f.txt has its last common separator at index 2, and the rest of the base is b followed by a backslash, so no step is counted and the result is c/f.txt. Appending the platform's separator gives ../c/f.txt, which is right.

The mirror image happens on Windows with forward slashes. For base C:/a/b and target C:/a/b/f.txt the strings match up to index 5, but none of the matched characters is a backslash, so the bookmark is still -1 and the method throws. Converting the alternate separator before comparing turns this into the ordinary case and gives f.txt. The throw itself stays, because two strings that share leading characters but no separator at all, such as two bare names, still have no meaningful answer.

I convert only for the comparison. Replacing one character with another keeps the length, so an index found in the converted target is equally valid in the string the caller passed, and the remainder can still be cut from that original. A caller who passes C:\a\sub/f.txt with base C:\a gets sub/f.txt today and keeps getting it. Returning the converted text would be tidier to look at, but it would alter results that are already correct.

Running both inputs through Path.GetFullPath first is the obvious alternative, since it cleans up separators in one call. I decide against it because it also resolves dot segments and makes a non-rooted input depend on the current directory, which is far more than this problem calls for. It would also lose the caller's spelling of the remainder. Small textual adjustments keep the method a pure function of its two arguments.

Doubled separators inside a path need their own care. For base C:\a\\b and target C:\a\f.txt the count currently sees two separators after the common one and climbs twice, although only b lies below C:\a. Counting a separator only when the character before it is not one gives a single step. The look-back is safe because counting starts just after the bookmark, which is at least 0 by then. In the target, C:\a\\f.txt against C:\a leaves \f.txt, which is a rooted path, so leading separators have to come off the remainder.

Network paths fail for a different reason: parent steps cannot climb above the share. With base \\srv1\data and target \\srv2\data\f.txt, the last common separator is at index 1, two more follow in the base, and the result is ..\..\srv2\data\f.txt, which leads nowhere useful. The share part of the base, \\srv1\data\, is 12 characters long, and the common part covers only 2 of them, so the target should be returned untouched. That is the same answer the method already gives when the first characters differ, as with two drives.

The same rule covers a target that is the share itself, or one whose server name differs only in letter case. The comparison is case-sensitive and I leave it so; returning the full path there is correct even if a shorter answer exists. The share rule applies only where the backslash is the platform's separator, because elsewhere a leading pair of slashes does not introduce a server name. A base naming only a server has no share to protect, so targets below it still get a relative answer.

Some results change visibly even though the old text happened to resolve correctly. Base C:\ with target C:\f.txt gives ..\f.txt now and will give f.txt. A target that equals the base, both with a trailing backslash, gives ..\ now and will give an empty string, which is already the answer when only the target carries the backslash. A null base currently behaves like an empty one through string concatenation, so I keep that explicitly rather than let the conversion fail on it.

Tests should pin the base with no, one and two trailing separators against the same target, expecting one answer for all three. They should also cover doubled separators on either side, forward slashes on Windows, a sibling directory on a platform using forward slashes, and network targets on the same share, another share and another server. The most valuable check is the round trip: combining the result with the base and resolving it must give the resolved target. The plain case of C:\a\b and C:\a\c\f.txt should keep giving ..\c\f.txt.

@@ -37,14 +37,19 @@
 		/// <summary>
 		/// Given a base path (usually a directory) and an absolute path - return the relative path to it.
 		/// </summary>
-		/// <param name="absolutePath"></param>
-		/// <param name="basePath"></param>
-		/// <returns></returns>
+		/// <param name="absolutePath">The path to reach.</param>
+		/// <param name="basePath">The directory to start from, with or without a trailing separator.</param>
+		/// <returns>
+		/// The relative path, or absolutePath unchanged when it lies on another drive or network share.
+		/// </returns>
 		public static string GetRelativePath(string absolutePath, string basePath)
 		{
-			// Hard-codes a backslash rather than Path.DirectorySeparatorChar, so matching assumes
-			// Windows separators.
-			string myBasePathPlusSeparator = basePath + "\\";
+			// Both paths are compared with the platform's own separator, however they were written.
+			// The conversion keeps the length, so an index found here is valid in absolutePath too.
+			string myComparablePath = UseDefaultSeparator(absolutePath);
+			// The base ends with exactly one separator, whether or not the caller supplied it.
+			string myBasePathPlusSeparator = UseDefaultSeparator(basePath ?? string.Empty)
+				.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			//Find the index of the last common directory separator in both strings.
 			int myLastPathSeparatorIndex = -1;
 			int myInd;
@@ -53,7 +58,7 @@
 			for (myInd = 0; myInd < absolutePath.Length && myInd < myBasePathPlusSeparator.Length; myInd++)
 			{
 				//When the 2 strings are not the same - break
-				if (myBasePathPlusSeparator[myInd] != absolutePath[myInd])
+				if (myBasePathPlusSeparator[myInd] != myComparablePath[myInd])
 				{
 					break;
 					//When the 2 strings are the same and the character is a path separator character - bookmark it.
@@ -76,6 +81,13 @@
 			{
 				throw new Exception("ManagerPath.GetRelativePath: myLastPathSeparatorIndex == -1");
 			}
+			// ".." cannot climb above \\server\share, so a path outside the share of the base is
+			// returned unchanged, as for a different drive.
+			if (myLastPathSeparatorIndex + 1 < GetNetworkRootLength(myBasePathPlusSeparator))
+			{
+				//They don't share a network root
+				return absolutePath;
+			}
 			// Both strings end with the same separator, so the result is just the name after the
 			// last separator.
 			if (myInd == myBasePathPlusSeparator.Length && myInd == absolutePath.Length)
@@ -86,17 +98,57 @@
 
 			StringBuilder myBuilder = new StringBuilder();
 			// Adds one ".." per directory of basePath below the common directory. For example,
-			// base "C:\a\b" and path "C:\a\c\f.txt" give "..\c\f.txt".
+			// base "C:\a\b" and path "C:\a\c\f.txt" give "..\c\f.txt". A doubled separator names no
+			// further directory, so only the first of a run counts.
 			for (myInd = myLastPathSeparatorIndex + 1; myInd < myBasePathPlusSeparator.Length; myInd++)
 			{
-				if (myBasePathPlusSeparator[myInd] == Path.DirectorySeparatorChar)
+				if (myBasePathPlusSeparator[myInd] == Path.DirectorySeparatorChar
+					&& myBasePathPlusSeparator[myInd - 1] != Path.DirectorySeparatorChar)
 				{
 					myBuilder.Append("..");
 					myBuilder.Append(Path.DirectorySeparatorChar);
 				}
 			}
-			myBuilder.Append(absolutePath.Substring(myLastPathSeparatorIndex + 1));
+			// The remainder keeps the caller's own separators, but must not begin with one: that
+			// would make it a rooted path.
+			myBuilder.Append(absolutePath.Substring(myLastPathSeparatorIndex + 1)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 			return myBuilder.ToString();
+		}
+
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Write every separator of a path as the platform's default one. The length does not change.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string UseDefaultSeparator(string path)
+		{
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Return the length of the leading \\server\share\ of a path, or 0 if it is not a network path.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static int GetNetworkRootLength(string path)
+		{
+			// Only Windows gives two leading separators this meaning.
+			if (Path.DirectorySeparatorChar != '\\' || !path.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			int myServerEnd = path.IndexOf('\\', 2);
+			if (myServerEnd == -1)
+			{
+				return path.Length;
+			}
+			int myShareEnd = path.IndexOf('\\', myServerEnd + 1);
+			return myShareEnd == -1 ? path.Length : myShareEnd + 1;
 		}
 
 		#endregion
